The host's record of each call turns a null string argument into nothing, so a missing url looks the same as an empty one. A string that contains ", " also reads like two arguments. Recorded and printed calls should show every argument without ambiguity, so tests can tell these cases apart.

Record builds the call text by converting each argument. Values that implement IFormattable go through the invariant culture. Everything else goes through Convert.ToString and the results are joined with ", ". For a null object, Convert.ToString returns an empty string, so a null argument disappears. Strings are inserted bare, so the comma that separates arguments cannot be told apart from a comma inside one. MsgBtnClick is where this matters, because it carries two strings, btnId and url, and the scripts probably pass null for a button that has no link. Today MsgBtnClick(2, "btn1", null, 0.5f, 1f) is recorded as "MsgBtnClick(2, btn1, , 0.5, 1)". The same call with url "" gives exactly the same text. A btnId of "a, b" gives a line that looks like a call with six arguments.

I'll move the conversion into a small static Format helper and have Record pass it to Array.ConvertAll. Format writes null as the bare word null. It writes a string in double quotes, escaping backslashes and quotes so the quoting cannot be broken. Numbers keep the existing IFormattable path with the invariant culture. Anything else still goes through Convert.ToString, now with the invariant culture as well. With this, the call above becomes MsgBtnClick(2, "btn1", null, 0.5, 1), and the url "" case becomes MsgBtnClick(2, "btn1", "", 0.5, 1).

I could keep strings bare and only spell out null. That fixes the empty-versus-null case but leaves the comma ambiguity, and quoting solves both at once. The cost is that every recorded string argument now has quotes, which is a visible change in both Calls and the "host:" lines. That is exactly what is being asked for. Any expectations that compare MsgBtnClick texts will need to be updated to the quoted form. Calls with no arguments or only numeric ones, such as MsgSetCurMarkerIndex(3) and MsgGetUserAcceleration(), come out unchanged.

The header comment describes the printed form, so it gains a sentence about the quoting and null. A test should pin down three cases: null versus "" for url, a btnId containing ", " and a quote, and a float position formatted with a dot.

@@ -1,6 +1,8 @@
 // The host's part: stands for the Android app around the Unity player. The scripts reach it through
 // AndroidJavaClass by the Java names below; the activity prints each call as
-// `host: <Method>(<arguments>)` and keeps it for the tests.
+// `host: <Method>(<arguments>)` and keeps it for the tests. String arguments are written in double
+// quotes (with \ and " escaped) and a null argument as null, so an empty text, a missing one and a
+// text holding ", " stay apart.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,9 +36,17 @@
 
         public HostActivity(TextWriter output) { Output = output; }
 
+        static string Format(object arg)
+        {
+            if (arg == null) return "null";
+            if (arg is string s) return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (arg is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
+        }
+
         void Record(string method, params object[] args)
         {
-            string[] texts = Array.ConvertAll(args, a => a is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(a));
+            string[] texts = Array.ConvertAll(args, Format);
             string call = method + "(" + string.Join(", ", texts) + ")";
             Calls.Add(call);
             if (Output != null) Output.WriteLine("host: " + call);
